The mission details panel can show leftovers from whatever it displayed before: a job row with no job behind it keeps its old description, and a mission at a location without a picture shows the previous mission's picture. Neither should survive, since both mislead the player.

The panel can be filled more than once, and both the pause menu and the briefing screen fill one through DisplayMissionDetails. Before the jobs are read, every job checkbox is cleared, but the description texts beside them get no such reset. The descriptions are probably written further on only for jobs that exist, so a row without a job keeps its old words next to an empty box. The location picture has the same weakness, and its comment says so: a location outside the five known ones leaves the previous sprite in place.

For the jobs I blank every entry of m_jobsText right after the checkboxes are cleared, ahead of the test on jobsSystem and m_allPlayerJobs. Blanking only the surplus rows while the jobs are being filled in would miss the cases where there is no job system or no job data at all. For the picture, setting the sprite to null is not enough, because a Unity Image without a sprite still draws a plain rectangle. I turn the Image component off in a final else, and turn it on before the location is compared, so a hidden picture returns for the next known location.

Take a panel shown first for LOCATION_BANK and then for a location without a picture. Today the second call still displays m_bankLocationImage; afterwards the image is disabled. A third call with LOCATION_TOWER enables it and assigns m_towerLocationImage. Likewise, with three job rows filled earlier and only two jobs now, the third row keeps its old description today and becomes empty.

One visible consequence is that placeholder text or a default picture set up in the scene no longer shows through when there is nothing to display, which I consider correct. Every m_jobsText entry now has to be assigned, as the checkbox entries already must be; that is worth checking in the scenes. A test should reuse one panel across calls, covering missing job data and the known, unknown, known location sequence.

@@ -115,6 +115,12 @@
 		for (int l = 0; l < m_jobsCheckBoxes.Length; l++)
 		{
 			m_jobsCheckBoxes[l].Clear();
+		}
+		// The descriptions are blanked as well, so a row without a job does not keep the text of an
+		// earlier call. This must happen even when there is no job data at all.
+		for (int n = 0; n < m_jobsText.Length; n++)
+		{
+			m_jobsText[n].text = string.Empty;
 		}
 		JobsSystem jobsSystem = (JobsSystem)GameLogic.JobsSystem;
 		if (jobsSystem != null && jobsSystem.m_allPlayerJobs != null)
@@ -186,8 +192,10 @@
 		}
 		if (m_locationImage != null)
 		{
-			// Only five locations have pictures; any other location leaves the previous sprite in
-			// place.
+			// Only five locations have pictures; for any other location the image is hidden, so the
+			// picture of an earlier mission is not shown. It is enabled first because an earlier
+			// call may have hidden it.
+			m_locationImage.enabled = true;
 			if (missionData.m_missionLocation == LocalisationID.LOCATION_BANK)
 			{
 				m_locationImage.sprite = m_bankLocationImage;
@@ -207,6 +215,10 @@
 			else if (missionData.m_missionLocation == LocalisationID.LOCATION_TOWER)
 			{
 				m_locationImage.sprite = m_towerLocationImage;
+			}
+			else
+			{
+				m_locationImage.enabled = false;
 			}
 		}
 		if (m_dateText != null)
